The swirl-out transition hides its own failures. If it is given a destinationId it does not know, the whole exit plays and then no next flow opens, with nothing to say why. A null destinationId fails with a bare null reference. A saved game state without a game-over screen still sends the game-over event, with an empty destination. Bad destinations should be refused when the screen is set up, with a message giving the value and the accepted ones. An unmapped game state should raise an error naming it instead of sending the event, and the layers must still clear.

This screen does one job that matters beyond its visuals: when the exit starts, it decides which flow opens next. That decision rests on two inputs, the destinationId handed over at set-up and the saved game state. Both can hold a value the code has no answer for, and in both cases the present code carries on as if nothing were wrong. I want each of those cases to end in an error that says what was wrong.

The first input is read in _init, which takes whatever sits under the destinationId key, calls ToString on it and stores the result. Nothing compares it with the two names that the exit switch understands, screen_gameover and screen_cutscene. The comment near the end of the exit method admits the consequence: any other value sends no flow event, yet the layers turn off and the transition completes. The player is probably left with nothing to move on to, and the cause is a string supplied much earlier.

Take a misspelt value such as "screen_gameovr". Under the present lines _init stores it, the exit switch matches neither case, and the transition finishes without dispatching anything. Under the new lines _init throws an ArgumentException whose text reads: ScreenTransitionSwirlOut: unknown destinationId "screen_gameovr". Expected "screen_gameover" or "screen_cutscene". That is enough to correct the caller without stepping through the transition.

A null stored under the key is a slightly different fault. Today ToString is called on it directly, so the result is a null reference error that mentions neither the key nor the screen. I give it its own check, because a message about an unknown destination with empty quotes would blur the difference between a missing value and an empty string. An empty string then falls under the unknown check, and the quotes in the message make that plain.

A missing key stays legitimate. The check lives inside the ContainsKey branch, so a caller that passes no destinationId keeps the field's initial value, which is still screen_gameover. The two accepted names become private constants that serve the initial value, the check, the message and the case labels. With a single spelling, the list of accepted values cannot drift away from what the exit actually handles.

I considered a default case in the exit switch for the unknown destination. It would catch the same mistake, but only after the exit had already been reached, far from the code that supplied the value. Checking in _init fails while the supplier is still close by, and it happens before base._init runs, so a refused screen goes no further in its set-up. Since _init is the place that accepts the value, the switch needs only a short remark on why it has no default.

The second input cannot sensibly be settled at set-up. The game state belongs to the saved data and is read at the moment of leaving, and I would rather not move that read earlier and risk acting on an older state. So the check stays in the inner switch. At present gameOverDest starts as string.Empty, and a state outside the four listed leaves it that way, so flow_open_gameover goes out with an empty destinationId.

I drop that empty initial value and add a default case that throws an InvalidOperationException naming the state. Without the initial value, the compiler also insists that every path either assigns a destination or leaves by the exception. A saved state of GameState.Playlist still yields screen_gameover_playlist and the same event as before. A state nobody mapped used to yield the empty string; now it yields an error ending in no game-over screen for game state, followed by the state in quotes.

Falling back to the ordinary game-over screen is tempting, since it would keep the player moving. I decide against it because the inner switch evidently separates modes on purpose, and showing the wrong screen for a new mode would conceal the very omission I want exposed. Whether the receiver of flow_open_gameover gives any meaning to an empty destination still has to be checked; if it does, that state deserves an explicit case here.

Throwing in the middle of the exit brings a hazard of its own. The three calls that turn off the swirl, the characters and the magic come after the switch, so an exception there would skip them and leave the swirl covering the game. I therefore move the flow choice into its own private method and run it in a try block, with the three calls in the finally. The error still propagates, the layers are still told to turn off, and in the normal case the order remains dispatch first, layers second.

The finally also covers an exception raised inside Main.dispatchFlowEvent, which today would skip the same three calls. I do not catch anything, because swallowing the error would restore the silence I am removing. One detail for whoever reads the failure: the program registers this class by type under screen_transition_swirl_out, so the instance is probably created through reflection, and the ArgumentException may then arrive as the inner exception of another one.

Tests should pin down both sides. With no destinationId, or with either accepted name, set-up succeeds and the exit dispatches what it does now. A null and an unknown string each throw an ArgumentException, and the text lists both accepted names. With an unmapped game state, the exit throws, no flow_open_gameover event is sent, and all three layer calls still happen. That last check matters most, since it guards the reason for the try block.

@@ -6,6 +6,9 @@
 /// the cutscene-or-batch flow. It then hides the layers and completes the transition after the
 /// swirl fades out. Unlike the swirl-in screen, it shows no notifications and changes no tutorial
 /// steps.
+/// A destinationId other than "screen_gameover" or "screen_cutscene" is refused when the screen is
+/// set up. A saved game state that has no game-over screen raises an error on the way out, but the
+/// layers are still hidden and the transition still completes.
 /// </summary>
 public class ScreenTransitionSwirlOut : ScreenTransition
 {
@@ -19,7 +22,12 @@
 	
 	// Protected
 	// Private
-	private string _destinationId = "screen_gameover";
+	// The only destinations this screen can lead to. _init refuses any other value.
+	private const string DESTINATION_GAMEOVER = "screen_gameover";
+	private const string DESTINATION_CUTSCENE = "screen_cutscene";
+	private const string DESTINATIONS_EXPECTED = " Expected \"" + DESTINATION_GAMEOVER + "\" or \"" + DESTINATION_CUTSCENE + "\".";
+	
+	private string _destinationId = DESTINATION_GAMEOVER;
 
 	// PROPERTIES
 
@@ -32,7 +40,24 @@
 	{
 		if(pDict.ContainsKey("destinationId"))
 		{
-			_destinationId = pDict["destinationId"].ToString();
+			object destinationValue = pDict["destinationId"];
+			
+			if(destinationValue == null)
+			{
+				throw new System.ArgumentException
+					( "ScreenTransitionSwirlOut: destinationId is null." + DESTINATIONS_EXPECTED );
+			}
+			
+			string destinationId = destinationValue.ToString();
+			
+			// Refused here, because on the way out an unknown destination would open no flow.
+			if(destinationId != DESTINATION_GAMEOVER && destinationId != DESTINATION_CUTSCENE)
+			{
+				throw new System.ArgumentException
+					( "ScreenTransitionSwirlOut: unknown destinationId \"" + destinationId + "\"." + DESTINATIONS_EXPECTED );
+			}
+			
+			_destinationId = destinationId;
 		}
 		
 		base._init(pDict);
@@ -193,13 +218,29 @@
 	
 	protected override void _startTransitionOut()
 	{
+		// The layers are turned off even when the next flow cannot be opened, so an error never
+		// leaves the swirl covering the game. The error itself is not caught here.
+		try
+		{
+			_dispatchNextFlow();
+		}
+		finally
+		{
+			_turnOffSwirl();
+			_turnOffCharacters();
+			_turnOffMagic();
+		}
+	}
+	
+	private void _dispatchNextFlow()
+	{
 		switch(_destinationId)
 		{
-			case "screen_gameover":
+			case DESTINATION_GAMEOVER:
 				
-				// A game state that is none of the four listed leaves the destination empty, and
-				// the game-over event is still dispatched with that empty value.
-				string gameOverDest = string.Empty;
+				// A game state that is none of the four listed throws, and the game-over event is
+				// not dispatched.
+				string gameOverDest;
 				switch (SaveManager.instance.saveData.gameData.gameState)
 				{
 					case GameState.Wumbozi:
@@ -214,21 +255,22 @@
 					case GameState.Playlist:
 						gameOverDest = "screen_gameover_playlist";
 						break;
+					
+					default:
+						throw new System.InvalidOperationException
+							( "ScreenTransitionSwirlOut: no game-over screen for game state \""
+								+ SaveManager.instance.saveData.gameData.gameState + "\"." );
 				}
 				
 				Main.dispatchFlowEvent("flow_open_gameover", "destinationId", gameOverDest);
 				break;
 			
-			case "screen_cutscene":
+			case DESTINATION_CUTSCENE:
 				
 				Main.dispatchFlowEvent("flow_open_cut_or_batch");
 				break;
-		}
-		
-		// For a destinationId other than the two cases, no flow event is sent, but the layers are
-		// still turned off and the transition still completes.
-		_turnOffSwirl();
-		_turnOffCharacters();
-		_turnOffMagic();
+			
+			// There is no default case, because _init accepts only the two destinations above.
+		}
 	}
 }
